When the user closes all tabs and some modules refuse to terminate, the closing message lists one line per refusal, in whatever order the broadcast replies arrive. If several tabs of the same module refuse, the same module line is repeated once per tab, and the order does not follow the tab priority the controller already uses for the closing message. The list should name each refusing module once, most important first, and show how many of its tabs refused when there is more than one. Which refusals block closing, and when the message is suppressed, should not change.

Today the Main_CloseAllTab branch of ProcessUIRequest collects the enum name of every refusing module into cTabNames, then walks that list in reply order. For each name it parses the location back with Enum.Parse and appends an indented line holding TProductModule_ToString.Text of the mapped product module. A refusal from _createWhatIfIndex sets allMsgDisplay to false and breaks, so the message is never shown in that case, yet the method still returns false.

Two weaknesses follow from that loop. Nothing groups the names, so three refusing SQL tuning tabs give three identical lines. The order is simply the order of the replies, although the class already holds a notion of priority. ShowTabByOrder ranks _useIndex above _sqlTuning, _sqlTuning above _createWhatIfIndex, and _createWhatIfIndex above _scanner, and its header says it exists for the closing message. The list of modules ignores that ranking entirely.

What I want is one line per refusing module, listed from highest rank to lowest, with the number of refusing tabs in brackets after the module text when that number is more than one. The bracket with a bare number avoids adding new wording to the message. The rest of the text is already either a product-module string or the ClosingMsgFooter resource, so an English word like "tabs" would read badly next to localised text.

I could build the order by using ShowTabByOrder as a comparer, but it throws whenever the current tab is _useIndex or an unknown location. If it were used inside a sort, that exception would come out of the sort wrapped in some other exception. A small static TabDisplayRank that maps the same four locations to 4, 3, 2 and 1, and everything else to 0, is clearer and cannot throw. I put it next to ShowTabByOrder and change that method's header to say the two orders agree, so anyone changing one can see the other. I sort with LINQ's OrderByDescending over a lambda. System.Linq is already imported, and that sort is stable, so modules of equal rank keep the order of their first refusal.

The grouping itself needs a list of distinct locations in first-seen order and a Dictionary of counts. System.Collections.Generic is already imported. I still fill both by parsing cTabNames with the same case-insensitive Enum.Parse, so the first polling loop, the cTabNames.Count check and the ShowTabByOrder folding all stay as they are.

The _createWhatIfIndex rule needs care. Today the message is suppressed whenever any refusal comes from _createWhatIfIndex. If that refusal is first, the loop breaks at once. If it comes later, the earlier lines are built but never shown. So the real rule is "any _createWhatIfIndex refusal hides the message", and I express it directly as a ContainsKey check before building any lines. The return value is still false, and the blank line and footer are still appended to the builder whether or not it is displayed. One small difference is that an unmapped location that came before a _createWhatIfIndex refusal used to throw inside MessageLocationToProductModule. Now it is never mapped when the message is suppressed anyway. Lines are only built in the branch without _createWhatIfIndex, so that location's mapping case is no longer reached from here, but I leave it in place.

Here is an example. Suppose the replies are refusals from _scanner, _sqlTuning and _scanner, in that order. Today the message reads: the scanner module text, the SQL tuning module text, the scanner module text again, then a blank line and the footer. With the new lines it reads: the SQL tuning module text, then the scanner module text followed by " (2)", then the blank line and footer. A single refusal from _sqlTuning gives exactly the same message as before, with no bracket, because the count is only shown when it is greater than one.

Here is a second example. If the replies are refusals from _sqlTuning and then _createWhatIfIndex, nothing is shown today and false is returned. The new code finds _createWhatIfIndex in the counts, sets allMsgDisplay to false, builds no lines and returns false, which is the same outcome. When nobody refuses, the else branch with the usage-statistics poll and the clear-system broadcast is untouched.

The class header comment describes what ProcessUIRequest does with the close request, so I extend it to say how refusing modules are listed. The comment above the old loop spoke of breaking on _createWhatIfIndex and of lines per refusal, and it has to be rewritten to match the grouping and ordering.

A test should drive Main_CloseAllTab with stubbed broadcast replies and capture the Main_ShowMessage text. It should pin the rank order (SQL tuning before scanner, whatever the reply order), the " (2)" suffix for a repeated module, the absence of a suffix for a single refusal, and that any _createWhatIfIndex refusal, first or last, still yields false with no message. It should also confirm that an all-allow reply set still returns true after the clear-system broadcast.

@@ -3,7 +3,9 @@
  * into the TWinBaseController request pipeline. Most pipeline hooks are overridden to return null,
  * zero, an empty string or nothing. The real work is in two places. ProcessUIRequest handles the
  * close-all-tabs request by polling every module through broadcasts and deciding whether the
- * application may terminate. ExecuteQAIT routes workflow commands to the create-what-if-index or
+ * application may terminate; the closing message names each refusing module once, highest rank
+ * first, with a count when several of its tabs refuse. ExecuteQAIT routes workflow commands to the
+ * create-what-if-index or
  * scanner controllers, or broadcasts them, after passing each one through
  * ProcessUsageStatisticsCollection.
  */
@@ -151,26 +153,48 @@
                         StringBuilder allTabs = new StringBuilder();
 
                         bool allMsgDisplay = true;
+
+                        // Refusals are grouped per module. The first refusal from a module fixes
+                        // its place among modules of equal rank; later ones only add to its count.
+                        List<TMessageLocation> refusedTabs = new List<TMessageLocation>();
+                        Dictionary<TMessageLocation, int> refusalCounts = new Dictionary<TMessageLocation, int>();
                         foreach (string tName in cTabNames)
                         {
                             // Case-insensitive parse of the stored name. It round-trips the
                             // ToString value taken from MessageFrom.
                             incompletedTab = (TMessageLocation)Enum.Parse(typeof(TMessageLocation), tName, true);
-                            // A refusal from _createWhatIfIndex stops the list and suppresses the
-                            // message entirely. Example: names [_sqlTuning, _createWhatIfIndex]
-                            // append the SQL tuning line, then break, so nothing is shown, but the
-                            // method still returns false.
-                            if (incompletedTab == TMessageLocation._createWhatIfIndex)
+                            if (refusalCounts.ContainsKey(incompletedTab))
                             {
-                                allMsgDisplay = false;
-
-                                break;
+                                refusalCounts[incompletedTab]++;
                             }
-
-                            // Each refusing module becomes an indented line with its
-                            // product-module text. MessageLocationToProductModule throws for any
-                            // location other than _sqlTuning, _scanner or _createWhatIfIndex.
-                            allTabs.AppendLine("   " + TProductModule_ToString.Text(MessageLocationToProductModule(incompletedTab)));
+                            else
+                            {
+                                refusalCounts.Add(incompletedTab, 1);
+                                refusedTabs.Add(incompletedTab);
+                            }
+                        }
+
+                        // A refusal from _createWhatIfIndex suppresses the message entirely,
+                        // wherever it comes among the replies, but the method still returns false.
+                        if (refusalCounts.ContainsKey(TMessageLocation._createWhatIfIndex))
+                        {
+                            allMsgDisplay = false;
+                        }
+                        else
+                        {
+                            // Each refusing module becomes one indented line with its
+                            // product-module text, highest display rank first. When several of its
+                            // tabs refuse, their number follows in brackets, e.g. " (2)".
+                            // MessageLocationToProductModule throws for any location other than
+                            // _sqlTuning, _scanner or _createWhatIfIndex.
+                            foreach (TMessageLocation refusedTab in refusedTabs.OrderByDescending(t => TabDisplayRank(t)))
+                            {
+                                string tabLine = "   " + TProductModule_ToString.Text(MessageLocationToProductModule(refusedTab));
+                                if (refusalCounts[refusedTab] > 1)
+                                    tabLine += " (" + refusalCounts[refusedTab] + ")";
+
+                                allTabs.AppendLine(tabLine);
+                            }
                         }
 
                         allTabs.AppendLine();
@@ -476,7 +500,7 @@
         }
 
         /***************************************************************************************
-         * USED to ShowTabByOrder in the closing message.                                  *
+         * USED to ShowTabByOrder in the closing message. Keep in step with TabDisplayRank.       *
         ***************************************************************************************/
         private TMessageLocation ShowTabByOrder(TMessageLocation aCTab, TMessageLocation aNTab)
         {
@@ -533,6 +557,29 @@
         }
 
         /***************************************************************************************
+         * Display rank of a refusing tab in the closing message, highest listed first.           *
+         * Agrees with the priority used by ShowTabByOrder.                                       *
+        ***************************************************************************************/
+        private static int TabDisplayRank(TMessageLocation aTab)
+        {
+            // _useIndex outranks all the others, then _sqlTuning, then _createWhatIfIndex, then
+            // _scanner. Any other location ranks lowest.
+            switch (aTab)
+            {
+                case TMessageLocation._useIndex:
+                    return 4;
+                case TMessageLocation._sqlTuning:
+                    return 3;
+                case TMessageLocation._createWhatIfIndex:
+                    return 2;
+                case TMessageLocation._scanner:
+                    return 1;
+                default:
+                    return 0;
+            }
+        }
+
+        /***************************************************************************************
          * Convert Message Location to ProductModule. USED for converting ShowTabByOrder value to message.   *
         ***************************************************************************************/
         private static TBaseCommon.ProductModule MessageLocationToProductModule(TMessageLocation aMessageLocation)
